A default reading for a custom box whose dimension is unknown currently claims zero deviation and a pass, though nothing could be compared. Such a reading should have no deviation and count as not tested, so certificates don't show unearned passes. Readings with a value must stay as they are.

InitializeDefaultOptionalReadingForCustomBox takes a nullable reading value because the dynamic procedure passes null for custom boxes. It then builds the reading with a fixed deviation of 0 and a fixed IndicationResult.Pass, whatever the value is. Those constants make sense when a nominal dimension exists, since a default equal to the nominal deviates by nothing and passes. With null there is no nominal, so the zero and the pass are claims without any basis.

I want the two constants to depend on whether a value is present. With 12.5 the present lines give value 12.5, deviation 0 and Pass, and the new lines give exactly the same. With null the present lines give a null value, deviation 0 and Pass; the new lines give a null value, a null deviation and NotTested. The format string is still passed for both the reading and the deviation, so a reading that starts empty keeps the format it was created with. That is why I prefer this to returning a parameterless instance, which would drop the caller's format.

I also considered marking the reading as not collected when the value is null. That flag says whether the axis is taken, which is a separate question from whether a result exists, and switching it off could take an axis out of a custom box test. It stays true in both cases. Rejecting null is no option either, because accepting it is the purpose of this factory.

The visible difference is confined to null values, and MultiEquipmentTestProcedure is the caller that uses this factory. Anything downstream that combines axis statuses or reads the deviation as a plain number probably needs a check that it copes with NotTested and an absent deviation. A test should pin down both cases: null yields no deviation, NotTested and a collected flag, while a real value, including 0, still yields deviation 0 and Pass. The header and the method summary should state the rule as well.

@@ -1,7 +1,8 @@
 /*
  * Adds a ReadingCollected flag to Reading, so an axis can be marked as taken or not while keeping
  * its value, deviation and status. The factories mirror Reading's and start collected, and Clone
- * and Update carry the flag along with the inherited fields.
+ * and Update carry the flag along with the inherited fields. A custom box reading without a value
+ * starts with no deviation and NotTested instead of a pass.
  */
 namespace NorreRo.Dimensioning.Model.Test
 {
@@ -49,16 +50,25 @@
 
         /// <summary>
         /// Like InitializeDefaultOptionalReading but accepts a null value, which the dynamic
-        /// procedure passes for custom boxes.
+        /// procedure passes for custom boxes. Without a value there is nothing to compare with,
+        /// so the reading then has no deviation and is NotTested.
         /// </summary>
         public static OptionalReading InitializeDefaultOptionalReadingForCustomBox(string readingFormatString, double? readingValue)
         {
+            double? deviation = null;
+            var status = IndicationResult.NotTested;
+            if (readingValue.HasValue)
+            {
+                deviation = 0;
+                status = IndicationResult.Pass;
+            }
+
             return new OptionalReading(
                 readingFormatString,
                 readingValue,
-                0,
+                deviation,
                 readingFormatString,
-                IndicationResult.Pass,
+                status,
                 true);
         }
 
